When a file's columns differ from the schema, the error says only "File does not match schema." Whoever has to correct the file must compare it with the schema by hand, and nothing shows whether a column is absent, surplus or misspelled. The error should also give the expected and found column counts and name the missing and unexpected columns, all in one go. Long name lists should be cut short, and braces in a name should appear as parentheses. Which files are accepted, the "500" code and the opening sentence must stay as they are.

ValidateSchema makes two separate checks, and both fail with the same words. The loop throws as soon as one schema column is absent from the row. The later test throws when the row's column count, less extraCount, differs from columns.Length. In both cases the text is "File does not match schema." and the argument array is empty, so nothing of what the code has just found out reaches the person reading the error.

That is the gap. When the first check fails, the code has the name of the absent column in columnName and drops it. When the second fails, it has both numbers and drops those too. There is also a loss from stopping at the first absent column: even if that name were reported, a file with three wrong headers would need three rounds of fixing. So I want to gather everything first and throw once.

Take a schema with Id, Name and City and a file headed Id, Name, Town. Today the loop reaches City, does not find it, and throws the bare sentence. With the new lines the loop puts City into missing and carries on, and the single throw at the end says "File does not match schema. Expected 3 columns, found 3. Missing: City. Unexpected: Town." That points straight at a renamed column.

Now take the same schema and a file headed Id, Name, City, Notes. Every schema column is present, so today the loop passes and the count test, 4 against 3, throws the same bare sentence as before. Afterwards the text reads "File does not match schema. Expected 3 columns, found 4. Unexpected: Notes." The two situations, which look identical now, become distinguishable without opening the file.

The verdict itself must not move. Today a row is refused if any schema column is absent or if the counts differ, and the new condition is exactly those two joined with an or: missing.Count above zero, or columnCount different from columns.Length. I deliberately do not let the list of unexpected names take part in that decision. It is built only once the row is already refused, so a good file does no extra name comparison, and an oddity in that list can never reject a file that passes today.

Finding the unexpected names takes some care about letter case. The presence test goes through row.sY().ContainsKey, and whether that lookup respects case depends on the collection behind it, which still has to be checked. If it ignores case, a plain exact comparison would call a column unexpected although the lookup has just matched it. So I compare names without regard to case, but only against schema columns that were not recorded as missing.

That combination follows the lookup either way. Suppose the schema has Name and the file has name. If the lookup ignores case, Name is not missing and name counts as known. If the lookup respects case, Name is in missing, so name no longer has a partner and is listed as unexpected. The message then shows both spellings next to each other, which is the most useful thing it could say about such a file.

One case stays without names: a file with both Id and ID under a lookup that respects case, against a schema with only Id. Both spellings count as known, so neither is listed, yet the counts differ and the file is still refused. This is why the two counts are always in the message and not only when there is nothing else to say. I also skip blank names and "rows@next" when listing, because the first tells a reader nothing and the second is a row number and not a column of the file.

Reading a file with the wrong separator, or against the wrong schema, can leave dozens of columns missing at once. A message with every one of them would be hard to read wherever it ends up, so each list stops at ten names and closes with the number left out, for example "and 15 more" for twenty-five missing columns. The limit is a constant at the top of the class. Making it a setting seems more than an error text deserves.

The names come from files, so they can contain anything. PCr.H takes a text and an array of arguments, which suggests that it probably treats the text as a format string. A header such as {total} could then turn a clear schema error into a formatting failure. Passing the names as arguments would be the neat answer if I were sure of that, but if the text is used as it stands the reader would see bare placeholders. Doubling the braces has the opposite weakness. Replacing braces with parentheses is safe under both readings, at the small price that {total} shows up as (total).

I considered giving each of the two throws its own better sentence and leaving the structure alone. That would be shorter, but a renamed column would still be reported by halves, since the first throw hides whatever is surplus. The effect for anyone who consumes the error is limited: the code is still "500" and the text still starts with the same sentence, so a prefix check keeps working, while a comparison with the whole text would not. PCX starts this class with context.NB(new PCC(), U), and nothing in that call changes.

A test should pin the two example messages above word for word, along with a matching file that raises nothing. Beyond those, I would cover two missing columns reported together, exactly ten missing names with no closing count, eleven with "and 1 more", and a header with braces. A file whose only difference is the case of one header is worth a test as well, because it settles how the row's lookup behaves and confirms that the message agrees with it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using evdefen.util;
 using evdefen.providerframework;
 using evdefen.providerframework.remospi;
@@ -9,6 +11,9 @@
 {
 	internal class PCC : PCS, ell
 	{
+
+		// Longest list of column names that a schema error spells out
+		private const int MaxNamesInSchemaError = 10;
 
 		// Reads the rows of every resolved file in batches, one file after another
 		public void Xc(CWh context)
@@ -140,6 +145,7 @@
             // Every schema column has to be present in the row, or we throw.
 
             CSe[] columns = SoS.y(Q, gof.D().n());
+            List<string> missing = new List<string>();
 
 
 
@@ -148,7 +154,7 @@
                 string columnName = column.x();
                 if (!(row.sY().ContainsKey(columnName)))
                 {
-                    throw PCr.H("500", "File does not match schema.", new object[0]);
+                    missing.Add(columnName);
                 }
             }
 
@@ -169,11 +175,80 @@
                 extraCount++;
             }
 
-            if (((row.sY().Count - extraCount) != columns.Length))
-            {
-                throw PCr.H("500", "File does not match schema.", new object[0]);
-            }
-
+            int columnCount = row.sY().Count - extraCount;
+
+            if (missing.Count > 0 || columnCount != columns.Length)
+            {
+                List<string> unexpected = FindUnexpectedColumns(row, columns, missing);
+
+                throw PCr.H("500", DescribeMismatch(columns.Length, columnCount, missing, unexpected), new object[0]);
+            }
+
+        }
+
+        // Names the columns of the row that have no counterpart in the schema
+        private static List<string> FindUnexpectedColumns(IlW row, CSe[] columns, List<string> missing)
+        {
+            List<string> unexpected = new List<string>();
+
+            foreach (string name in row.sh())
+            {
+                // A blank name says nothing in a message, and the row number is no column of the file
+                if (string.IsNullOrEmpty(name) || name == "rows@next")
+                {
+                    continue;
+                }
+
+                bool known = false;
+
+                foreach (CSe column in columns)
+                {
+                    // A schema column that is missing was not matched by any spelling in the row
+                    if (!missing.Contains(column.x()) && string.Equals(column.x(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+
+                if (!known)
+                {
+                    unexpected.Add(name);
+                }
+            }
+
+            return unexpected;
+        }
+
+        private static string DescribeMismatch(int expected, int found, List<string> missing, List<string> unexpected)
+        {
+            StringBuilder message = new StringBuilder("File does not match schema.");
+
+            message.Append(" Expected " + expected + " columns, found " + found + ".");
+            AppendNames(message, "Missing", missing);
+            AppendNames(message, "Unexpected", unexpected);
+
+            // The text may be used as a format string, so no braces from the file may reach it
+            return message.Replace('{', '(').Replace('}', ')').ToString();
+        }
+
+        private static void AppendNames(StringBuilder message, string label, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            int shown = Math.Min(names.Count, MaxNamesInSchemaError);
+
+            message.Append(" " + label + ": " + string.Join(", ", names.GetRange(0, shown).ToArray()));
+
+            if (names.Count > shown)
+            {
+                message.Append(" and " + (names.Count - shown) + " more");
+            }
+
+            message.Append(".");
         }
 
         private void HandleFileError(Qa iterator, ISl results, Exception error)
